Moving methodics into a group and refusing to delete groups leave no trace. When saving a methodic fails partway through a multi-item drag-and-drop, the error goes to the generic unknown-exception handler. Nothing records which group was targeted, how many methodics were already saved, or which one failed. A move that is silently ignored leaves no record at all, and neither do refused deletions, group selection, or list reloads. Diagnostic output should cover these paths so a half-applied move can be reconstructed. What users see and the results must stay as they are.

This view model ties together three jobs. It shows the list of methodic groups, shows the methodics of the selected group, and moves dragged methodics into a group. Moving happens in MoveMethodicsToGroup. For each methodic it sets IdMethodicGroup and calls Save(). Then it sends SendMethodicGroupsChanged and refreshes GroupMethodics. The view calls it with the dragged items and the target group. Any exception is wrapped in `new UnknownException(ex)` and nothing else.

The weak spot is that this loop is not atomic. Take three methodics A, B, C dragged to a group with Id 5. Suppose B's save throws. A is already stored with the new group and B has the new id only in memory. C is untouched. Today the only trace is the exception itself. Nothing says what the target group was, that one of three methodics was saved, or that B was the one that failed. Whoever looks into it has to query the database to find out what state the move left behind. The early return is also silent. If the view passes a null group, or a null list, the method returns with no sign that a user action was dropped.

CheckBeforeRemove has a similar gap. When a group still contains a methodic, the user gets a MessageBox and the whole removal is cancelled by returning false. The refusal is never recorded, nor is a check that passes. The event handlers are silent too. Records_CollectionChanged broadcasts a groups-changed notification on every Reset. EventsManager_MethodicsChanged refreshes the shown list. So when the list looks stale or reloads too often, there is no way to see whether a notification arrived or who sent it.

I use System.Diagnostics.Trace for this. It is in the standard library and needs nothing but a using. Listeners are set up in configuration, so the output costs almost nothing when nobody listens. The file has no logger of its own, and I don't want to invent a call into CommonLib that it doesn't already make. UnknownException stays exactly where it is, because it is the user-facing error path. The trace only sits next to it and adds the context it lacks. Messages use TraceInformation for normal flow, TraceWarning for skipped or refused actions, and TraceError in the catch. Each starts with the class name so they can be filtered.

Groups come up in several messages, so a small private static helper formats one. It gives the name and Id, or a placeholder for null. The placeholder matters because a null SelectedGroup means "methodics without a group", and the constructor starts in that state. I only read members the file already uses: Name1 and Id on MethodicGroup, Name1 and IdMethodicGroup on Methodic. For the methodic's previous group I keep the old IdMethodicGroup in an object before overwriting it, and print a placeholder when it is null. That avoids any assumption beyond what the existing comparisons imply.

Inside MoveMethodicsToGroup the key is to know, in the catch, where the loop stopped. A reference to the methodic being processed and a counter of saved ones have to be declared before the try so the catch can read them. The counter goes up only after Save() returns. The reference is cleared once the loop ends. That way a failure later, in SendMethodicGroupsChanged or Refresh, shows as "all saved, no methodic at the failure point" rather than blaming the last methodic. The catch reports the target group, saved count out of total, and the methodic at failure. The total is zero when the list itself was null. The early return now says which argument was missing. Each successful save logs the methodic name and its old and new group, which gives a full record of the move.

For the same A, B, C example the new output is an information line: 3 methodics are being moved to group "X" (Id=5). Then a line says A moved from its old group to 5. Then an error line says 1 of 3 were saved, the failing methodic is "B", and gives the exception message. The UnknownException follows as before. With a null group, the call still returns without doing anything, but a warning now says no group was given.

In CheckBeforeRemove a warning is written before the MessageBox. It names how many groups were requested, which group blocked the removal, and which methodic is in it. When the check passes, an information line records the number of groups allowed through. In the SelectedGroup setter one line records which group was chosen before its methodics are loaded. Records_CollectionChanged records that it is about to broadcast. EventsManager_MethodicsChanged records the sender's type name, or a placeholder for a null sender, along with the group whose list is refreshed.

Nothing observable changes. Return values, the early return, the MessageBox text, the order of save, notify and refresh, and the exception wrapping all stay. The caller that passes dragged items and the target group gets the same behaviour. No comment becomes false. The doc comment on MoveMethodicsToGroup still describes what the method does. Trace calls format their arguments only when listeners exist. Except for the error line in the catch, a listener that throws would do so inside the existing try in the move path, which is acceptable.

A test should attach a listener that collects messages. It should make the second of three saves throw and assert that the error message contains "1" saved of "3" and the second methodic's name. It should also check that a null group produces the warning and that no save happens. A third case should confirm that removing a group that still holds a methodic writes the warning and still returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using CommonLib;
 using DataAccess.Entities;
@@ -64,6 +65,7 @@
                 selectedGroup = value;
                 OnPropertyChanged<vmMethodicGroups>(o => o.SelectedGroup);
                 long? idGroup = selectedGroup == null ? (long?)null : selectedGroup.Id;
+                Trace.TraceInformation("vmMethodicGroups: выбрана группа {0}, загружаются её методики", DescribeGroup(selectedGroup));
                 GroupMethodics = new VirtualizingCollection<Methodic>(new DataAccess.Providers.ItemsProvider<Methodic>(o => o.IdMethodicGroup == idGroup));
             }
         }
@@ -79,10 +81,23 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Описание группы для журнала трассировки
+        /// </summary>
+        private static string DescribeGroup(MethodicGroup methodicGroup)
+        {
+            if (methodicGroup == null)
+            {
+                return "<без группы>";
+            }
+            return String.Format("\"{0}\" (Id={1})", methodicGroup.Name1, methodicGroup.Id);
+        }
+
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                Trace.TraceInformation("vmMethodicGroups: список групп перезагружен, рассылается уведомление об изменении групп");
                 App.EventsManager.SendMethodicGroupsChanged(this);
             }
         }
@@ -92,8 +107,10 @@
         /// </summary>
         private void EventsManager_MethodicsChanged(object sender, EventArgs e)
         {
+            string source = sender == null ? "<неизвестно>" : sender.GetType().Name;
             if (GroupMethodics != null)
             {
+                Trace.TraceInformation("vmMethodicGroups: методики изменены ({0}), обновляется список методик группы {1}", source, DescribeGroup(SelectedGroup));
                 GroupMethodics.Refresh();
             }
         }
@@ -103,17 +120,26 @@
         /// </summary>
         public void MoveMethodicsToGroup(List<Methodic> methodics, MethodicGroup methodicGroup)
         {
+            Methodic current = null;
+            int saved = 0;
             try
             {
                 if (methodicGroup == null || methodics == null)
                 {
+                    Trace.TraceWarning("vmMethodicGroups: перенос методик пропущен: {0}", methodicGroup == null ? "не указана группа" : "не передан список методик");
                     return;
                 }
+                Trace.TraceInformation("vmMethodicGroups: перенос {0} методик(и) в группу {1}", methodics.Count, DescribeGroup(methodicGroup));
                 foreach (Methodic methodic in methodics)
                 {
+                    current = methodic;
+                    object previousGroupId = methodic.IdMethodicGroup;
                     methodic.IdMethodicGroup = methodicGroup.Id;
                     methodic.Save();
+                    saved++;
+                    Trace.TraceInformation("vmMethodicGroups: методика \"{0}\" перенесена из группы {1} в группу {2}", methodic.Name1, previousGroupId ?? "<без группы>", methodicGroup.Id);
                 }
+                current = null;
                 App.EventsManager.SendMethodicGroupsChanged(this);
                 if (GroupMethodics != null)
                 {
@@ -122,6 +148,9 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("vmMethodicGroups: ошибка при переносе методик в группу {0}: сохранено {1} из {2}, методика при сбое: {3}: {4}",
+                    DescribeGroup(methodicGroup), saved, methodics == null ? 0 : methodics.Count,
+                    current == null ? "<нет>" : "\"" + current.Name1 + "\"", ex.Message);
                 new UnknownException(ex);
             }
         }
@@ -137,10 +166,12 @@
                 Methodic methodic = Methodic.SingleOrDefault(o => o.IdMethodicGroup == idGroup);
                 if (methodic != null)
                 {
+                    Trace.TraceWarning("vmMethodicGroups: удаление {0} групп(ы) отменено: группа {1} содержит методику \"{2}\"", recordsToRemove.Count, DescribeGroup(methodicGroup), methodic.Name1);
                     MessageBox.Show(String.Format("Группа методик \"{0}\" не может быть удалена потому, что в неё входит методика \"{1}\". Чтобы удалить данную группу, перенесите сначала все её методики в другие группы.", methodicGroup.Name1, methodic.Name1), "Внимание");
                     return false;
                 }
             }
+            Trace.TraceInformation("vmMethodicGroups: проверка перед удалением пройдена для {0} групп(ы)", recordsToRemove.Count);
             return true;
         }
 
